Startup failures in the application shell are handled badly. When the main window cannot be built, nothing is written to the log, because the log file is only created after the window exists. The window constructor resolves services, so this is a likely failure point. When the window cannot be shown, the error is logged but the process keeps running with no visible window. The handler can also throw on its own if the exception carries no target method. Every startup failure should reach the log, including wrapped causes, and a failed show should end the application.

Today the bootstrapper builds the shell in `CreateShell` with a plain `new ShellWindow()`. Only later, in `InitializeShell`, does it call `Logger.CreateLoggerFile()` and then show the window inside a try/catch. The class comment says `ShellWindow` resolves services in its constructor. That constructor is the most likely place for startup to break, since a missing registration or a failing module dependency would throw there. But at that moment the log file has not been created, so the failure leaves no trace in the log. It escapes from `Run` into the application's startup.

The catch in `InitializeShell` has two problems of its own. First, it writes `exc.TargetSite.Name` without checking `TargetSite`. That property can be null, for instance when the stack trace is null, so the handler can throw a `NullReferenceException` from inside itself and hide the real error. Second, after logging it does nothing further. By then the main window has been assigned but was never shown. With WPF's default shutdown mode, the application waits for its last window to close, and this one never opened, so the process probably keeps running invisibly until someone kills it.

Resolution failures raised while building the shell usually arrive wrapped, with the useful cause in `InnerException`. Logging only the outer message often says little more than "resolution failed". So the log should walk the chain of inner exceptions and write each one.

I want one private helper that takes an exception and writes it and every inner exception through `Logger.Write`. It uses the same three arguments as today and falls back to a fixed "unknown" text when `TargetSite` is null. Both startup catch blocks call it. I prefer this to patching the null check inline in one catch and copying the write into a second one, because the two handlers must log the same way.

For the shell, log creation moves to the top of `CreateShell`, and the constructor call is wrapped in a try/catch that logs and then rethrows. I rethrow on purpose. Without a shell the bootstrapper cannot continue, and today that exception already propagates out of `Run`. Swallowing it would change what startup does in a way that nobody asked for. The old comment and call in `InitializeShell` about creating the log file before showing go away, since the file now exists earlier. That also keeps `CreateLoggerFile` called exactly once per run. Prism's `Run` calls `CreateShell` before `InitializeShell`, so the file is still in place when the show is attempted.

For the show failure, the catch logs through the helper and then calls `Application.Current.Shutdown()`. The comment there currently says the failure is "logged and not rethrown", and that needs to become true of the new behaviour. It is still not rethrown, but the application now ends instead of lingering. This is the one change a user would notice: a broken show now closes the process instead of leaving it hanging in the background.

Two examples. First, say the `ShellWindow` constructor fails because a resolve throws a wrapped exception. Under the present lines, no log file exists yet, nothing is written, and the exception leaves `Run`. Under the new lines, the log file is created first. The outer exception and its inner cause are each written with their message, stack trace and target method name, and then the same exception leaves `Run` as before. Second, say `Show()` throws an exception whose `TargetSite` is null. Today the catch itself throws a `NullReferenceException` and the original message is never written. With the change, the entry is written with "unknown" as the method name, and the application shuts down.

Some edge cases. `Application.Current` is the same object already used in the try block, so calling `Shutdown` on it is safe there. An exception with no inner exception produces exactly one log entry, the same as today. A test should pin down three things: a constructor failure produces log entries and still propagates, a show failure with a null `TargetSite` is logged without a second exception, and the application is shut down after a failed show.

@@ -31,15 +31,24 @@
     {
         protected override DependencyObject CreateShell()
         {
-            return new ShellWindow();
+            // The log file is created before the shell is constructed, because ShellWindow resolves
+            // services in its constructor and a failed resolve must be written as well.
+            Logger.CreateLoggerFile();
+            try
+            {
+                return new ShellWindow();
+            }
+            catch (Exception exc)
+            {
+                // Logged and rethrown: without a shell the bootstrapper cannot continue.
+                WriteStartupFailure(exc);
+                throw;
+            }
         }
 
         protected override void InitializeShell()
         {
             base.InitializeShell();
-            // The log file is created before the window is shown, so a failure while showing can
-            // be written.
-            Logger.CreateLoggerFile();
             try
             {
                 Application.Current.MainWindow = (Window)this.Shell;
@@ -47,8 +56,24 @@
             }
             catch (Exception exc)
             {
-                // A failure to show the window is logged and not rethrown.
-                Logger.Write(exc.Message,exc.StackTrace,exc.TargetSite.Name);
+                // A failure to show the window is logged and not rethrown. The application is shut
+                // down, because nothing else would end a process whose main window never opened.
+                WriteStartupFailure(exc);
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes a startup failure and every inner exception to the log. Resolution failures
+        /// carry their real cause as an inner exception.
+        /// </summary>
+        private static void WriteStartupFailure(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                // TargetSite can be null, so the handler must not throw while logging.
+                string site = current.TargetSite != null ? current.TargetSite.Name : "unknown";
+                Logger.Write(current.Message,current.StackTrace,site);
             }
         }
 
